Viewer preferences are meant to be combined, but the page zoom fits badly into the combination. The two zoom choices exist both as a PDF zoom and as viewer preferences, linked only by a comment, so callers convert by hand. Replacing one zoom with the other can leave both set, and there is no named way to ask for no zoom. We want to set, replace, clear and read the zoom within combined preferences, with unknown or contradictory zooms refused. Combined preferences should also display as names instead of a number. Existing numeric values must not change.

ViewerPreferenceItem is designed to be combined: its comment says the values are powers of two and gives ToolBar | MenuBar = 3 as the example. Two of its members, ZoomFullPage and ZoomFullWidth, are different from the rest, because they are two answers to one question. The zoom already has its own type, PDFZoom, with PageEntiere at 8 and PleineLargeur at 16. The only link between the two types is a comment saying that they carry the same values. The numbers are typed twice, and nothing in the code expresses the conversion or the fact that the zooms exclude each other.

The trouble shows when a zoom has to be replaced. Take preferences made of ToolBar, MenuBar and ZoomFullPage, which is 1 + 2 + 8 = 11. A caller who now wants full width and follows the documented bitwise OR adds 16 and gets 27. That value asks for the whole page and the full width at once. To get it right, the caller has to know that bits 8 and 16 must be cleared first, and has to write that mask at each place where it matters.

So I want one operation that sets the zoom in a combination and one that reads it back. WithZoom clears both zoom bits and then applies the requested one. For the value 11 and PDFZoom.PleineLargeur, clearing leaves 3 and the result is 19, which is ToolBar, MenuBar and ZoomFullWidth. GetZoom on 19 keeps only the zoom bits, finds 16 and returns PDFZoom.PleineLargeur. The other preferences pass through WithZoom untouched, because the mask covers nothing but the two zoom members.

Asking for no zoom needs a name as well. PDFZoom starts at 8, so a PDFZoom that was never assigned holds 0, and 0 has no member today. I add Aucun = 0, the word PDFCryptage already uses for its own absence of a choice, although there it is -1. With it, WithZoom can clear a zoom: 11 with PDFZoom.Aucun gives 3. GetZoom can also answer for a combination that has no zoom without returning a nullable. I prefer this to a separate clearing method, since one setter then covers all three cases.

The conversion itself is a cast, and a cast is only safe if the numbers really agree. For that reason I define ZoomFullPage and ZoomFullWidth from the PDFZoom members instead of repeating 8 and 16. An enum member accepts a constant expression, so this compiles to the same values as before. If somebody changes PDFZoom later, the preference follows. It would then have to stay a single free bit, so I note beside the PDFZoom members that their values are taken up by the viewer preferences.

A switch that maps each zoom to its preference by name is the other obvious way. It would not depend on equal numbers, but GetZoom would need the same table in reverse, and the duplicated constants would remain. Since the existing comment already presents the equality as intended, I make the code guarantee it and keep the conversion short. The helpers are extension methods beside the enum, so they read naturally at the end of an expression that builds preferences.

Bad input deserves care, because a cast to an enum never fails. If (PDFZoom)4 went through unchecked, its bit would land on WindowControls and switch on an unrelated preference without any sign of it. WithZoom therefore accepts only Aucun, PageEntiere and PleineLargeur, and throws ArgumentOutOfRangeException for anything else. Only the new method has this check; code that casts by hand today keeps its present behaviour.

Reading has one awkward case, a combination that already contains both zooms, such as the 27 above. Returning (PDFZoom)24 would hand out a value with no meaning, and picking one of the two would hide the contradiction. GetZoom throws ArgumentException there. WithZoom, on the other hand, accepts such a combination and repairs it: 27 with PageEntiere gives 11. A caller who inherits a contradictory value can therefore get out of it by stating the zoom that is wanted.

Since the type is documented as a combination, I also mark it with Flags and give 0 the name None. The attribute does not alter any bitwise result. It does alter text: ToolBar | MenuBar formats as "3" today and will format as "ToolBar, MenuBar", while 0 will read "None" instead of "0". An unassigned PDFZoom will likewise print "Aucun". Text saved in the numeric form still parses with Enum.Parse, so old values stay readable, but code that compares the formatted string would see a difference.

The two new zero members also appear when somebody enumerates the values of either type, for example to fill a list of choices. Whether any screen does so still has to be checked, as does what the code that applies a PDFZoom does with Aucun; as 0 is what an unassigned field already holds, it probably sets no zoom bit. The callers I know of compare PDFModeEnregistrement.Ajouter and PDFCryptage.Aucun, and neither of those types is involved here.

The comments need to move with the code. The explanation of powers of two currently hangs on ToolBar, although it describes the whole type, so it belongs in the summary of ViewerPreferenceItem. Its remark that DocumentTitle is 32 while listed before 8 and 16 remains correct. The zoom comment should now say that the values come from PDFZoom, not merely that they coincide.

A test should first pin the numbers: ZoomFullPage at 8, ZoomFullWidth at 16 and both zero members at 0. Then it should check that 11 becomes 19 with PleineLargeur and 3 with Aucun, and that GetZoom returns PleineLargeur for 19 and Aucun for 3. DocumentTitle is worth including in one case, because its bit lies above the zoom bits and has to survive the mask. Last come the refusals: (PDFZoom)4 given to WithZoom, and a combination holding both zooms given to GetZoom.

@@ -129,17 +129,25 @@
     }
 
     /// <summary>
-    /// Zoom du contenu d'un PDF
+    /// Zoom du contenu d'un PDF.
+    /// Une seule valeur s'applique à la fois : elles ne se combinent pas entre elles.
     /// </summary>
     public enum PDFZoom
     {
         /// <summary>
+        /// Aucun zoom demandé
+        /// </summary>
+        Aucun = 0,
+
+        /// <summary>
         /// Affichage de la totalité de la page
+        /// (valeur reprise par ViewerPreferenceItem.ZoomFullPage)
         /// </summary>
         PageEntiere = 8,
 
         /// <summary>
         /// Affichage recadré à la largeur de la page
+        /// (valeur reprise par ViewerPreferenceItem.ZoomFullWidth)
         /// </summary>
         PleineLargeur = 16
     }
@@ -208,23 +216,72 @@
 namespace CALRITRA.Compagnons.TAI.ProceduresTraitement.Interops.PDF
 {
     /// <summary>
-    /// Préférences d'affichage d'un viewer PDF
-    /// </summary>
+    /// Préférences d'affichage d'un viewer PDF.
+    /// The values are powers of two so that preferences combine with a bitwise OR, e.g. ToolBar
+    /// | MenuBar = 3. DocumentTitle is 32 even though it is listed before 8 and 16.
+    /// The two zooms exclude each other: WithZoom sets one and clears the other.
+    /// </summary>
+    [Flags]
     public enum ViewerPreferenceItem
     {
         /// <summary>
-        /// The values are powers of two so that preferences combine with a bitwise OR, e.g. ToolBar
-        /// | MenuBar = 3. DocumentTitle is 32 even though it is listed before 8 and 16.
-        /// </summary>
+        /// Aucune préférence
+        /// </summary>
+        None = 0,
+
         ToolBar = 1,
         MenuBar = 2,
         WindowControls = 4,
         DocumentTitle = 32,
         /// <summary>
-        /// ZoomFullPage and ZoomFullWidth carry the same values as PDFZoom.PageEntiere (8) and
-        /// PDFZoom.PleineLargeur (16).
-        /// </summary>
-        ZoomFullPage = 8,
-        ZoomFullWidth = 16
+        /// ZoomFullPage and ZoomFullWidth take their values from PDFZoom.PageEntiere (8) and
+        /// PDFZoom.PleineLargeur (16), so that a PDFZoom converts directly to a preference.
+        /// </summary>
+        ZoomFullPage = (int)PDFZoom.PageEntiere,
+        ZoomFullWidth = (int)PDFZoom.PleineLargeur
+    }
+
+    /// <summary>
+    /// Choix et lecture du zoom dans une combinaison de préférences d'affichage
+    /// </summary>
+    public static class ViewerPreferenceItemExtensions
+    {
+        /// <summary>
+        /// Ensemble des préférences qui concernent le zoom
+        /// </summary>
+        private const ViewerPreferenceItem MasqueZoom = ViewerPreferenceItem.ZoomFullPage | ViewerPreferenceItem.ZoomFullWidth;
+
+        /// <summary>
+        /// Remplace le zoom des préférences, sans toucher aux autres préférences
+        /// </summary>
+        /// <param name="preferences">Préférences de départ</param>
+        /// <param name="zoom">Zoom voulu, PDFZoom.Aucun pour retirer le zoom</param>
+        /// <returns>Les préférences avec le zoom voulu</returns>
+        public static ViewerPreferenceItem WithZoom(this ViewerPreferenceItem preferences, PDFZoom zoom)
+        {
+            // Une valeur inconnue activerait une préférence sans rapport avec le zoom
+            if ((zoom != PDFZoom.Aucun) && (zoom != PDFZoom.PageEntiere) && (zoom != PDFZoom.PleineLargeur))
+            {
+                throw new ArgumentOutOfRangeException("zoom", zoom, "Zoom PDF inconnu");
+            }
+
+            return (preferences & ~MasqueZoom) | (ViewerPreferenceItem)zoom;
+        }
+
+        /// <summary>
+        /// Retourne le zoom contenu dans les préférences
+        /// </summary>
+        /// <param name="preferences">Préférences à lire</param>
+        /// <returns>Le zoom, ou PDFZoom.Aucun si les préférences n'en contiennent pas</returns>
+        public static PDFZoom GetZoom(this ViewerPreferenceItem preferences)
+        {
+            ViewerPreferenceItem zoom = preferences & MasqueZoom;
+            if (zoom == MasqueZoom)
+            {
+                throw new ArgumentException("Les préférences contiennent deux zooms à la fois", "preferences");
+            }
+
+            return (PDFZoom)zoom;
+        }
     }
 }
